The two lookups that take a list of organization codes, by BaseOrganizationCode and by PetCareOrganizationCode, read the entire organization collection and filter it in memory. They are called with a few codes at a time, but their cost grows with every clinic ever registered. They should fetch only the requested organizations. Results should come back in the order the codes were requested, with each organization listed once. Blank codes should never match anything, including older records whose base code was never filled. This keeps both lookups fast as the collection grows.

Both list lookups do the same thing today. They call Organizations.FindAll(), which loads and deserialises every stored PetCareOrganizationResult. They then keep the ones whose BaseOrganizationCode or PetCareOrganizationCode appears in the request list. The doc comment says outright that this is an unpaged full scan. The work is proportional to the whole collection, not to the handful of codes asked for, so the lookups get slower with every organization added. The result order is simply the order FindAll happens to yield.

The file already has cheap ways to reach a single organization. By its own header, the detail read goes through Find by request.Code using FindById. So PetCareOrganizationCode is the stored id, and a per-code lookup on it is a primary-key read. BaseOrganizationCode has no such path. I give it a secondary index by calling EnsureIndex on it in the constructor. The constructor runs once, since the service is registered as a singleton. EnsureIndex is idempotent, so reopening an existing database only confirms the index. It does not change the stored documents, only adds index pages.

One option is a single query with an IN-style predicate built from the code list. I prefer one indexed equality query per distinct code. Equality on an indexed field and a lookup by id are the plainest forms LiteDB supports. They do not depend on how a list Contains is translated, and the code lists here are short. Both lookups share one private helper. It drops blank codes, removes duplicates, runs the supplied lookup for each remaining code and flattens the results into a list. Keeping the helper generic over the lookup means the id path and the index path differ only in the lambda. For the id path, Find returns null for an unknown or empty code, so the lambda turns that into an empty sequence.

Several behaviours change, and callers can notice them. The order now follows the request codes, not storage order. Duplicated codes still produce each organization once, because Distinct runs before the lookups. For base codes this relies on each organization getting its own fresh BaseOrganizationCode at insert, so one code maps to at most one record. Blank entries are skipped. Before, a null entry in BaseCodes would match any older record stored with a null BaseOrganizationCode. That match is almost certainly accidental, and the task asks for it to stop. An empty code list still yields an empty list.

An example with two stored organizations: A has code a and base code ba and was inserted first; B has code b and base code bb. For BaseCodes of bb, ba, bb, the present lines return A then B in scan order. The new lines return B then A, each once. For Codes of an empty string and b, both versions return just B. The old one finds no stored code equal to the empty string; the new one skips the blank before any lookup.

The doc comment above the base-codes method describes the full scan and says the next method matches on PetCareOrganizationCode. It would become false, so I rewrite it to describe indexed and by-id lookups, request order, deduplication and blank handling. The file header gets one sentence noting that list lookups no longer read the whole collection.

Nothing else changes. Paging, detail, update and super-user methods keep their current code. Insert still assigns both codes and CreateTime as before. The interface signatures stay the same because the helper returns IList, which Task.FromResult wraps into the expected Task of IList.

A test should store three organizations and then check several things. Requesting base codes in reverse insertion order returns them in that order. A repeated code yields one result. An unknown code is silently absent. An empty or blank code yields nothing. The same cases should be checked for the PetCareOrganizationCode lookup. A further check should confirm that reopening the service on an existing database file keeps working with the index already present.

@@ -2,7 +2,8 @@
  * Stores clinic organizations and reads them by request.Code through FindById. A new organization
  * is inserted directly rather than through Create: it gets two fresh GUID codes, CreateTime and
  * empty package lists, and nothing here sets its UpdateTime. Later changes go through Update with
- * CopyTo onto the stored record.
+ * CopyTo onto the stored record. Lookups by lists of codes read each requested organization by id
+ * or through an index on BaseOrganizationCode instead of reading the whole collection.
  */
 using LiteDB;
 using WingInterfaceLibrary.Interface.DBPetCareInterface;
@@ -15,7 +16,9 @@
 /// Data access for clinic organizations, stored by PetCareOrganizationCode.
 /// </summary>
 public class PetCareOrganizationDBService : PetCareDBServiceBase, IPetCareOrganizationDBService {
-    public PetCareOrganizationDBService(LiteDatabase db) : base(db) { }
+    public PetCareOrganizationDBService(LiteDatabase db) : base(db) {
+        Organizations.EnsureIndex(x => x.BaseOrganizationCode);
+    }
 
     private ILiteCollection<PetCareOrganizationResult> Organizations => Db.GetCollection<PetCareOrganizationResult>();
 
@@ -43,14 +46,19 @@
             .OrderByDescending(x => x.CreateTime), request.PageIndex, request.PageSize));
 
     /// <summary>
-    /// Unpaged full scan matching on BaseOrganizationCode, while the next method matches on
-    /// PetCareOrganizationCode. An empty code list gives an empty result.
+    /// Looks up each distinct BaseOrganizationCode through its index instead of scanning the
+    /// whole collection; the next method reads each distinct PetCareOrganizationCode by id.
+    /// Results follow the order of the request codes, each organization appears once, and blank
+    /// codes or an empty code list match nothing.
     /// </summary>
     public Task<IList<PetCareOrganizationResult>> GetOrganizationByBaseCodesDBAsync(GetOrganizationByBaseCodesDBRequest request) =>
-        Task.FromResult<IList<PetCareOrganizationResult>>(Organizations.FindAll().Where(x => request.BaseCodes.Contains(x.BaseOrganizationCode)).ToList());
+        Task.FromResult(FindEachCode(request.BaseCodes, code => Organizations.Find(x => x.BaseOrganizationCode == code)));
 
     public Task<IList<PetCareOrganizationResult>> GetPetCareOrganizationPagesByCodesDBAsync(GetGetPetCareOrganizationPagesByCodesDBRequest request) =>
-        Task.FromResult<IList<PetCareOrganizationResult>>(Organizations.FindAll().Where(x => request.Codes.Contains(x.PetCareOrganizationCode)).ToList());
+        Task.FromResult(FindEachCode(request.Codes, code => {
+            var organization = Find<PetCareOrganizationResult>(code);
+            return organization == null ? Enumerable.Empty<PetCareOrganizationResult>() : new[] { organization };
+        }));
 
     /// <summary>
     /// Null when Code is empty or unknown; names are not filled here.
@@ -66,4 +74,13 @@
     /// </summary>
     public Task<bool> SetPetCareOrganizationSuperUserDBAsync(SetPetCareOrganizationSuperUserDBRequest request) =>
         Task.FromResult(Update(Find<PetCareOrganizationResult>(request.Code), x => x.SuperUserCode = request.SuperUserCode));
+
+    /// <summary>
+    /// Runs one lookup per distinct, non-blank code and keeps the order of the codes.
+    /// </summary>
+    private IList<PetCareOrganizationResult> FindEachCode(IEnumerable<string> codes, Func<string, IEnumerable<PetCareOrganizationResult>> lookup) =>
+        codes.Where(code => !string.IsNullOrEmpty(code))
+            .Distinct()
+            .SelectMany(lookup)
+            .ToList();
 }
